When the player has at least one star and the police are about to lose track of them, the HUD gives no sign of it. In the last 20 seconds before `farFromPoliceTime`, the branch for that case is empty. The stars stay fully visible, and the count text stays blank as it always does while police are incoming. The player has no way to tell that escaping is nearly done. Wanted: during that final window, make the stars blink and show the seconds left. Designers should be able to tune the window length, blink rate and fade depth, and to switch the countdown off.

Right now the police branch of `Update` checks `Time.time > PlayerController.instance.farFromPoliceTime-20` together with `isPoliceStars >= 1` and then runs an empty block. Only the else side does anything: it forces `starsCanvas.alpha` to 1. Nothing else in these lines changes the stars canvas alpha except the fallback, which also sets it to 1. So in the warning window the stars simply stay solid. Someone clearly marked this window as special, since they wrote a condition and a comment for it, but never gave it any behaviour. Meanwhile `countText` is cleared in both the reason and the generic message branches, because "police have no countdown here". Yet `farFromPoliceTime` is a deadline this HUD already reads, so a countdown is available.

I want the window to do something visible. The stars canvas pulses between a low alpha and full alpha, and the count text shows the whole seconds left until `farFromPoliceTime`. The electricity branch already uses the pattern of `policeText` plus a number in `countText`, so this reads the same way to the player. The police message itself stays. Only the empty count slot gets filled.

The tunables are public fields, because this MonoBehaviour already exposes its references that way. `starsWarningTime` defaults to 20, so the condition covers exactly the same span as today. `starsBlinkSpeed` is the number of blinks per second. `starsBlinkMinAlpha` is the lowest alpha. `showStarsCountdown` lets a scene keep the old blank count text. Appending them after the existing fields leaves every name callers may use untouched. Code that looks the component up with `Hud<PoliceArrivesHud>` keeps working.

The warning condition moves into a small `IsStarsWarning` method that reads `starsWarningTime` instead of the literal 20. The police branch computes it once per frame into `starsWarning`. It uses that value both for the alpha and for the count text, so the two can never disagree within a frame. For the blink I use `Mathf.PingPong`, which runs 0 to 1 and back over two units. Scaling `Time.time` by `starsBlinkSpeed * 2` therefore gives `starsBlinkSpeed` full cycles per second. `Mathf.Lerp` maps the result onto `starsBlinkMinAlpha`..1. I thought about driving this through the `Animation` component that the seen branch already rewinds and stops. That animation is probably tied to the panel and its other states, though, and coupling the stars to it would make the seen branch's `Stop` interfere. A computed alpha needs no asset and stays local.

The countdown uses `Mathf.CeilToInt` rather than the `RoundToInt` of the electricity branch. Rounding would show "0" while up to half a second is still left, which looks wrong for a deadline. The remaining time is clamped at zero with `Mathf.Max`. If `farFromPoliceTime` has just passed but `isPoliceIncoming` is still true for a frame, the text then reads "0" rather than a negative number. What happens to the stars after the deadline is probably decided in the player controller, and I leave that alone.

Since I assign `countText.text` once, before the reason check, both inner branches lose their `string.Empty` assignments. The policeText logic in those branches is unchanged.

One edge case needs care. A blink can stop mid-fade. If `isPoliceIncoming` turns false while the alpha is, say, 0.3, the electricity and seen branches never touch `starsCanvas`. The stars would sit half-faded there, and today they would be at 1. To avoid that, I track `starsBlinking` in the police branch. Before the state chain, if police are no longer incoming and a blink was running, I restore alpha 1 and clear the flag. The fallback still resets alpha to 1 as before, so its comment stays true. This runs after the `updateTime` throttle, like everything else. Because `updateTime` is never set here, `Update` runs every frame, which the blink needs.

Take an example with two stars, `farFromPoliceTime` = 100, no reason set, and `Time.time` = 85.4. Today the condition 85.4 > 80 holds, the empty block runs, alpha stays 1 and `countText` is "". With the new code, PingPong(341.6, 1) is about 0.4, so alpha is about lerp(0.2, 1, 0.4) ≈ 0.52. The remaining 14.6 seconds show as "15". At 99.7 the count shows "1", where rounding would show "0". With `Time.time` = 70 the condition is false: alpha is forced to 1 and the count text is empty, the same as now. With zero stars the stars canvas is forced to 1 and the count stays empty whatever the time. That too matches today.

A test should pin down a few things. With the defaults, nothing changes outside the last 20 seconds. Inside that window, `countText` holds the ceiling of the seconds left and never goes negative. The blink alpha stays within `starsBlinkMinAlpha`..1. With `showStarsCountdown` off the count text is empty, as before. Leaving the police state mid-blink restores alpha 1. Existing checks that the HUD does not show up on screens where it should be absent are unaffected, because `canvasGroup.alpha` logic is unchanged.

@@ -17,6 +17,18 @@
     public GameObject threeStars;
     public CanvasGroup starsCanvas;
     float updateTime;
+    bool starsBlinking;
+
+    // Length in seconds of the warning window before farFromPoliceTime, during which the
+    // stars blink and the count text shows the seconds left.
+    public float starsWarningTime = 20f;
+    // Blinks per second of the stars canvas inside the warning window.
+    public float starsBlinkSpeed = 2f;
+    // Lowest alpha the stars canvas reaches while blinking.
+    public float starsBlinkMinAlpha = 0.2f;
+    // When set, the count text shows the seconds left until farFromPoliceTime inside the
+    // warning window.
+    public bool showStarsCountdown = true;
 
     void Start()
     {
@@ -38,16 +50,28 @@
             return;
         }
 
+        // A blink left mid-way by the police state ending is reset to full alpha, so the other
+        // states never show the stars canvas half faded.
+        if (!PlayerController.instance.isPoliceIncoming && starsBlinking)
+        {
+            starsCanvas.alpha = 1;
+            starsBlinking = false;
+        }
+
         if (PlayerController.instance.isPoliceIncoming)
         {            
             canvasGroup.alpha = 1;
             policeText.enabled = true;
             countText.enabled = true;
 
-            // From 20 seconds before farFromPoliceTime onwards, with at least one star, the stars
-            // canvas alpha is left as it is. Otherwise it is forced to 1.
-            if ((Time.time > PlayerController.instance.farFromPoliceTime-20) && PlayerController.instance.isPoliceStars >= 1)
-            {                
+            // From starsWarningTime seconds before farFromPoliceTime onwards, with at least one
+            // star, the stars canvas blinks to warn that the wanted level is about to drop.
+            // Otherwise it is forced to 1.
+            bool starsWarning = IsStarsWarning();
+            starsBlinking = starsWarning;
+            if (starsWarning)
+            {
+                starsCanvas.alpha = StarsBlinkAlpha();
             }
             else
             {
@@ -55,16 +79,16 @@
             }
 
             // A non-empty reason replaces the generic translated message. The count text stays
-            // empty in both cases because police have no countdown here.
+            // empty unless the stars warning is running and showStarsCountdown is set, in which
+            // case it shows the seconds left until farFromPoliceTime.
+            countText.text = StarsCountdownText(starsWarning);
             if (PlayerController.instance.callPoliceReason != string.Empty)
             {
                 policeText.text = PlayerController.instance.callPoliceReason;
-                countText.text = string.Empty;
             }
             else
             {
                 policeText.text = TranslationController.Gt("Police was called!");
-                countText.text = string.Empty;
 
             }            
 
@@ -138,4 +162,29 @@
 
     }
 
+    bool IsStarsWarning()
+    {
+        return (Time.time > PlayerController.instance.farFromPoliceTime - starsWarningTime) && PlayerController.instance.isPoliceStars >= 1;
+    }
+
+    float StarsBlinkAlpha()
+    {
+        // PingPong goes 0 to 1 and back over two units, so doubling the speed gives
+        // starsBlinkSpeed full blinks per second.
+        float t = Mathf.PingPong(Time.time * starsBlinkSpeed * 2, 1);
+        return Mathf.Lerp(starsBlinkMinAlpha, 1, t);
+    }
+
+    string StarsCountdownText(bool starsWarning)
+    {
+        if (!starsWarning || !showStarsCountdown)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so "0" only shows once the time is really over, e.g. 0.3 s left shows "1".
+        float left = Mathf.Max(0, PlayerController.instance.farFromPoliceTime - Time.time);
+        return Mathf.CeilToInt(left) + "";
+    }
+
 }
